After every successful compose the window closes, even when the player still holds enough material and coins for another one, so composing a stack means reopening it each time. Keep it open while another compose is affordable, and close it as today otherwise.

The response callback shows the success tip, calls CloseView on composeView unconditionally, and then raises the compose event. One request composes exactly one result, so a player with a large stack has to go back to the screen that opened the window and open it again for each piece. InlayLogic, ItemBagLogic and MagicWeaponLogic all open it with the selected model id, so the repetition affects all three.

I decide whether to close by checking if the material and coins left after this compose cover one more. With 12 held, 5 needed, 2000 coins and a cost of 500, the window closes today; with the new condition 7 is at least 5 and 1500 is at least 500, so it stays open. With 8 held, only 3 remain and it closes as it does now. Exactly 10 held leaves 5, which is enough, so that boundary keeps it open.

The condition is worked out before the request goes out, not inside the callback. By the time the response arrives, the bag and coin data may or may not already reflect the compose, so subtracting there could count the cost twice, and not subtracting could miss it. Raising composeCount would also save clicks, but it needs a way to pick an amount and changes what is sent; the request stays as it is here.

An open window has to show fresh numbers. The file's own summary says the compose event and the data update stream refresh the display, and because CloseBtnHandler is not passed to CloseView in the stay-open case, those subscriptions should survive. The event is still raised in both cases, so its listeners are served as before. A quick second press before the bag data arrives would probably work from old counts, leaving the server to judge it. Tests should pin the exact boundary, a coin shortage with plenty of material, and the event being raised whether or not the window closes.

@@ -5,8 +5,8 @@
  * subscribes to the compose event and the game-data update stream so the display refreshes.
  * UpdateView reads the compose config, the material config and the bag count to fill names,
  * counts, the level requirement and the coin cost. ComposeBtnHandler checks coin, level and
- * material count before sending one compose request, and its response closes the view and raises
- * the compose event.
+ * material count before sending one compose request. Its response raises the compose event, and
+ * closes the view first unless the remaining material and coins cover another compose.
  */
 using System;
 using ItemBag;
@@ -273,14 +273,23 @@
         data.mateId = magicModelId;
         request.compose.Add(data);
 				
-		// The response callback shows the success tip, closes the view with CloseBtnHandler and
-		// then raises the compose event for its listeners.
+		// Settled before sending, because the bag and coin data may or may not be updated already
+		// when the response arrives.
+		bool canComposeAgain = needNum - cfg.mate1Count >= cfg.mate1Count
+			&& GameData.MainRole.Coin - cost >= cost;
+
+		// The response callback shows the success tip, closes the view with CloseBtnHandler when
+		// no further compose is affordable, and then raises the compose event for its listeners.
+		// A view that stays open keeps its subscriptions, so that event refreshes it too.
 		RequestSender.SendMessage<MsgItemBagRequest, MsgItemBagResponse>(MsgDef.Command.ItemBagCmd, request,
 			(cmdId, seqId, rspData) =>
 			{
 				string showMsg = ChineseCfgHelper.instance.GetString("COMPOSE_ITEM_SUCCESS");
 				UIMsgTips.Show(showMsg);
-				UIManager.Instance.CloseView(composeView, CloseBtnHandler);
+				if (!canComposeAgain)
+				{
+					UIManager.Instance.CloseView(composeView, CloseBtnHandler);
+				}
 				UIEventMgr.Raise(ComposeEvent.Compose.ToString());
 			});
     }
